The machete swing works out which tiles it hits (the stored target plus the tile to its right, relative to the player) only while the board act is being built. Nothing else can ask for that footprint beforehand. Only the single primary target coordinate is exposed, so anything that wants to preview or reason about the whole swing must copy the rotation logic and risks drifting from it. The act should be able to report every tile coordinate a given player's swing would hit, in a way that always matches what the act actually strikes.

Today CreateBoardActSub resolves the stored target with mapData.GetTile and takes the player's current position as origin. It asks the target for the straight direction toward that origin and rotates it with RotateRight. If TryGetTileFromDirection succeeds it adds that neighbour to the list. A GunTargetSpot is then spawned on each tile in the list. All of this is local to the method. From outside, the only thing the act offers is GetActPrimaryTargetCoordinates, which returns the stored tile string and says nothing about the second tile. MacheteAttackAction builds the act from targetingTiles[0], so the targeting side knows only one tile too.

What I want is one computation of the hit tiles that both the act and any previewing code use. I will pull the target-and-right-neighbour logic into a private static helper that takes the target tile and the origin and returns the list. CreateBoardActSub will call it in place of its inline block. A new public method, GetHitTileCoordinates(MapData, PlayerObject), will call the same helper and turn each tile into a string with TileLocationToString. That is the same representation the stored tile field and GetActPrimaryTargetCoordinates already use, so callers can compare the results directly.

I considered storing the right-hand tile on the act as a second public field at construction time. That would change what the saveable carries, and ByteArrayWriter registers this type for serialization, so saved acts could stop matching. It would also freeze the neighbour at the moment of targeting, while the act today recomputes it from the player's position when the act is built. A method taking the player keeps that behaviour and touches no stored data. I also thought about returning Tile objects from the public method. Strings match the existing coordinate accessor, and GetActPrimaryTargetCoordinates suggests coordinates are the currency other code already uses.

The helper keeps today's behaviour exactly. The target comes first and the right-hand tile second. The right-hand tile is added only when the lookup succeeds, and the result of TryGetTileDirectionStraight is still ignored, as it is now. I move the comments about heading and board edges onto the helper so they stay true. The header comment also gains a sentence saying the hit tiles can be queried without building the act. CreateBoardActSub still sets punished, still uses origin for SetPreventivePreset_Shoot, and still plays Attack toward the primary tile only. The act it produces should therefore be identical.

One subtlety is timing. GetHitTileCoordinates reads playerObject.currentPosition.GetValue() when it is called. If the player moves between that preview and the act being built, the act will use the newer position, just as it does now. The preview is therefore accurate for the position at call time, and I state that in its summary. The mapData passed in must be the same board the act will run on, since the lookup of the stored coordinate goes through it.

For an example, take a player whose target lies straight ahead with an existing neighbour on the right of the rotated heading. Today the act spawns two GunTargetSpots, on the target and on that neighbour, and the only coordinate available from outside is the target's string. Afterwards the act still spawns the same two spots. GetHitTileCoordinates returns a two-element list: the target string, equal to GetActPrimaryTargetCoordinates(), followed by the neighbour's string. Now put the target on the board edge so that TryGetTileFromDirection fails. Today one spot is spawned. Afterwards one spot is spawned, and the new method returns a single-element list holding the target string.

A test should cover both cases. It should assert that the first coordinate always equals GetActPrimaryTargetCoordinates() and that the list length matches the number of GunTargetSpot spawns CreateBoardActSub queues for the same player position. It should also show that moving the player changes the second coordinate in step with the act.

@@ -2,7 +2,8 @@
  * Builds a machete swing from a gear slot at a stored target tile and at the tile to its right.
  * The player is first revealed through a Show callback and a visibility animation. Gun target
  * spots are then spawned on the hit tiles, gear use is recorded, and the gear and attack
- * animations are queued. The swing spends no ammo and runs at medium priority.
+ * animations are queued. The swing spends no ammo and runs at medium priority. The tiles a
+ * swing would hit can also be queried ahead of time, without building the act.
  */
 using System.Collections.Generic;
 
@@ -17,20 +18,9 @@
         playerObject.punished = false;
         Tile tile = mapData.GetTile(this.tile);
 
-        List<Tile> tiles = new List<Tile>();
-        tiles.Add(tile);
-
         Tile origin = playerObject.currentPosition.GetValue();
 
-        tile.TryGetTileDirectionStraight(origin, out TileDirection shootDirection);
-        // shootDirection points from the target toward the player, so right is taken relative to
-        // that heading.
-        TileDirection rightDirection = shootDirection.RotateRight();
-        // The right-hand tile is added only when the lookup succeeds. Near the board edge the
-        // swing therefore hits the target tile alone.
-        if (tile.TryGetTileFromDirection(rightDirection, out Tile right)) {
-            tiles.Add(right);
-        }
+        List<Tile> tiles = GetHitTiles(tile, origin);
 
         PriorityBoardAct act = new PriorityBoardAct(playerObject, Priority.MediumShoot);
 
@@ -52,6 +42,26 @@
     }
 
     /// <summary>
+    /// Returns the tiles a swing from origin at target hits: the target first, then the tile to its right.
+    /// </summary>
+    static List<Tile> GetHitTiles(Tile target, Tile origin) {
+        List<Tile> tiles = new List<Tile>();
+        tiles.Add(target);
+
+        target.TryGetTileDirectionStraight(origin, out TileDirection shootDirection);
+        // shootDirection points from the target toward the player, so right is taken relative to
+        // that heading.
+        TileDirection rightDirection = shootDirection.RotateRight();
+        // The right-hand tile is added only when the lookup succeeds. Near the board edge the
+        // swing therefore hits the target tile alone.
+        if (target.TryGetTileFromDirection(rightDirection, out Tile right)) {
+            tiles.Add(right);
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
     /// When the callback runs, it adds a Show interaction for the player with no target.
     /// </summary>
     void Callback_Show(object[] extraData) {
@@ -63,4 +73,18 @@
     public override string GetActPrimaryTargetCoordinates() {
         return tile;
     }
+
+    /// <summary>
+    /// Returns the coordinates of every tile this swing hits for the player at its current
+    /// position. The first entry is always the primary target coordinates.
+    /// </summary>
+    public List<string> GetHitTileCoordinates(MapData mapData, PlayerObject playerObject) {
+        Tile origin = playerObject.currentPosition.GetValue();
+
+        List<string> coordinates = new List<string>();
+        foreach (Tile t in GetHitTiles(mapData.GetTile(tile), origin)) {
+            coordinates.Add(t.TileLocationToString());
+        }
+        return coordinates;
+    }
 }
